The cathedral door remembers every symbol ever entered, no matter how long ago. A player can enter two correct symbols, wander off, come back much later and open the door with a single stray symbol that completes the old sequence. Designers have no way to require that the whole sequence is entered in one go. Please add an optional per-door time limit between consecutive symbols. If the gap is exceeded, the earlier symbols should be forgotten and the new symbol should start a fresh sequence. Doors that leave the option unset must behave exactly as they do now.

Today `NewSymbol` treats `lastSymbols` as a sliding window. Each call shifts the array left by one, writes the new value into the last slot, and then compares the window slot by slot against `correctSymbols`. Nothing in that path looks at time. Whatever was entered first, whether a second ago or ten minutes ago, counts as part of the current attempt. The only time the history is emptied is in `Start`, where it is filled with `-1` as the empty marker.

That produces a puzzle that is easy to solve by accident. Take `correctSymbols` = [0,1,2]. A player triggers 0 and then 1, so the history reads [-1,0,1]. They leave, explore, and a long time later trip symbol 2 while walking past. The shift gives [0,1,2], `CheckSymbols` returns true, and the door opens with a cutscene the player has no idea they earned. The designer cannot forbid this, because the door has no notion of a sequence that belongs together.

What I want is an opt-in limit, `symbolTimeout`, measured in seconds between two consecutive symbols. When a symbol arrives later than that after the previous one, the history is reset to all `-1` before the new symbol is shifted in. The new symbol therefore becomes the first entry of a fresh attempt. A value of zero or less disables the check. The default is `0f`, so every door already placed in a scene keeps its exact behaviour. Existing setup code configures doors through a configuring lambda passed to `Scene.Add`, and it still compiles and gets the same result because it never touches the new field.

Only the gap between two symbols matters, not the total time since the first symbol. That is the natural reading of "enter the sequence in one go". It also keeps the state small: one float, `lastSymbolTime`, which is written each time a symbol is accepted. A total-duration rule would need the timestamp of the oldest symbol still in the window, and that changes every time the window slides. Per-symbol timestamps would be a parallel array to keep in step with the shift loop, which is more machinery than the problem needs.

I also considered clearing the history proactively from an `Update` loop once the timeout passes. Nothing observable depends on the history between symbols, though. `OpenDoor` is only called from `Start` and from `NewSymbol`, so the door state is recomputed only when a symbol arrives. Checking the gap lazily at the top of `NewSymbol` gives the same outcome and costs nothing per frame. It also means an open door is never closed just by waiting. It only changes when the next symbol comes in, which is when it changes today.

The empty-marker fill in `Start` is the same operation that the timeout needs. I'm pulling it into a private `ClearSymbols` helper and calling it from both places, so there is one definition of what "empty" means. `Start` keeps the `Array.Resize` to the length of `correctSymbols` and then calls the helper. The comment above those lines stays true.

The check itself goes into a small `SymbolsTimedOut` helper. It returns false when `symbolTimeout` is not positive, and otherwise compares `Time.time - lastSymbolTime` against the limit with a strict greater-than. A symbol that arrives exactly at the limit still counts as part of the sequence. `lastSymbolTime` starts at zero, so the very first symbol of a level may well look timed out. Clearing an already empty history is harmless, so I don't need an extra "has anything been entered" flag. `Time.time` is already available through the `UnityEngine` import, so no new using directive is needed. It also stops advancing while the game is paused with a zero time scale, so sitting in a pause menu doesn't silently break a sequence in progress. That seems like the right behaviour for a puzzle.

The timestamp is written after the shift loop and before `OpenDoor`. That way it reflects the symbol that was just accepted, regardless of what `OpenDoor` goes on to trigger. The cutscene started by `ActivateCutscene` and the close sound are untouched. So are the platform branch and the `locked` guard. A locked door still ignores everything, timeout or not, because `OpenDoor` returns early on `locked` exactly as before.

With the same `correctSymbols` of [0,1,2] and `symbolTimeout` set to 5, take the player who enters 0 at t=10, 1 at t=12 and 2 at t=70. The current code yields [0,1,2] and opens the door. With the limit, the third call sees a gap of 58 seconds and clears to [-1,-1,-1]. The shift then gives [-1,-1,2], `CheckSymbols` fails on the first slot, and the door stays closed. If the player instead enters 0, 1 and 2 at t=10, t=12 and t=14, every gap is 2 seconds. No reset happens, the window reaches [0,1,2], and the door opens exactly as it does today.

There is one subtle difference for a door whose combination repeats, such as [1,1,1]. Today, once it is open, entering 1 again keeps the window at [1,1,1], so the door stays open. With a timeout, entering 1 again after a long pause resets the window to [-1,-1,1], and the door closes with the close sound because `wasOpen` is true. I think that is consistent with the option's meaning: the late symbol starts a new attempt, and a one-symbol attempt is incomplete. It only happens on doors that opt in. For a `correctSymbols` of length one the reset makes no difference at all, because the new symbol overwrites the single slot anyway.

The history still relies on `-1` never being a real symbol. The `Symbol0`, `Symbol1` and `Symbol2` entry points only feed 0 to 2, so a cleared history can never accidentally match. The example comment inside the shift loop is now only true when the timeout doesn't fire. I'm qualifying it so it doesn't mislead, and I'm adding a sentence to the header comment describing the reset, since that comment summarises how `NewSymbol` works.

For tests, the existing puzzle tests create doors through `Scene.Add` with a configuring lambda. A new case can set `symbolTimeout`, feed two correct symbols, advance time past the limit, and feed the last one. The door must stay closed, and a following full sequence within the limit must open it. A second case should pin the boundary: a gap equal to the limit keeps the sequence. A third should confirm that `symbolTimeout` of zero reproduces the old sliding-window result over an arbitrarily long gap. How far the test harness can drive `Time.time` probably still has to be checked. If it cannot, the interval logic can be exercised through sequences that are fed immediately, which at least covers the no-timeout paths.

@@ -3,7 +3,9 @@
  * the history left, appends the new value, then opens or closes the door based on the match. When
  * platformActivator is set, the result starts or stops the magic platforms instead of swapping the
  * door objects. If the persistent doorSwitch is past switchValue at start, the door opens and is
- * locked against later changes.
+ * locked against later changes. When symbolTimeout is positive, a symbol that arrives more than
+ * symbolTimeout seconds after the previous one starts a fresh sequence: the older symbols are
+ * forgotten before the new one is appended.
  */
 using System;
 using UnityEngine;
@@ -21,19 +23,21 @@
 	public E_PSwitchs doorSwitch = E_PSwitchs.PS_NULL;
 	public int switchValue = 1;
 	public MagicPlatformActivator platformActivator;
+	// Seconds allowed between two symbols of the same sequence. Zero or less keeps every symbol
+	// in the history no matter how long ago it was entered.
+	public float symbolTimeout = 0f;
 
 	private bool locked;
 	private bool init;
 	private bool wasOpen = false;
+	private float lastSymbolTime;
 
 	// Use this for initialization
 	private void Start ()
 	{
 		// The history is sized to correctSymbols and filled with -1 as an empty marker.
 		Array.Resize<int> (ref this.lastSymbols, this.correctSymbols.Length);
-		for (int i = 0; i < this.lastSymbols.Length; i++) {
-			this.lastSymbols [i] = -1;
-		}
+		this.ClearSymbols ();
 		if (doorSwitch != E_PSwitchs.PS_NULL && PersistentData.FindPersistenData ().Switchs.GreaterThan (this.doorSwitch, this.switchValue)) {
 			this.OpenDoor(true);
 			Destroy(this.puerta.gameObject);
@@ -46,16 +50,36 @@
 
 	public void NewSymbol (int newSymbol)
 	{
+		// A symbol that comes too late after the previous one begins a new attempt.
+		if (this.SymbolsTimedOut ()) {
+			this.ClearSymbols ();
+		}
 		for (int i = 0; i < this.lastSymbols.Length; i++) {
-			// Example: with history [2,0,1], entering 2 gives [0,1,2], which is then compared
-			// position by position with correctSymbols.
+			// Example: with history [2,0,1], entering 2 in time gives [0,1,2], which is then
+			// compared position by position with correctSymbols.
 			if (i < this.lastSymbols.Length - 1) {
 				this.lastSymbols [i] = this.lastSymbols [i + 1];
 			} else {
 				this.lastSymbols [i] = newSymbol;
 			}
 		}
+		this.lastSymbolTime = Time.time;
 		this.OpenDoor (this.CheckSymbols ());
+	}
+
+	private bool SymbolsTimedOut ()
+	{
+		if (this.symbolTimeout <= 0f) {
+			return false;
+		}
+		return Time.time - this.lastSymbolTime > this.symbolTimeout;
+	}
+
+	private void ClearSymbols ()
+	{
+		for (int i = 0; i < this.lastSymbols.Length; i++) {
+			this.lastSymbols [i] = -1;
+		}
 	}
 
 	private bool CheckSymbols ()
